In Detector, the Id and Name setters each spell out the same sequence: announce the change, validate the value as non-null, store it, announce completion. Only the property name differs, and the comment on Name has to point back to Id for the rule. The two copies can drift apart, and a mistake in either would break change tracking or let a null through. Have the rule stated once, and drop the needlessly long type qualifiers that clutter these declarations. Callers, stored data, raised notices and the exception for null must all stay exactly as they are.

Detector is a small type with two stored strings, Id and Name, and most of its body is one behaviour written twice. Each setter calls ReportPropertyChanging, runs the value through StructuralObject.SetValidValue with false, puts the result in its backing field and calls ReportPropertyChanged. Nothing differs between the two except the field and the property name, which appears as a literal twice in each setter.

The order of those calls matters, which is why I don't like having two copies. The changing notice has to come before the field is written, the changed notice after it, and the false argument is what makes null unacceptable. If someone adjusts one setter and forgets the other, the class still compiles and the two properties quietly behave differently. The comments already show the strain: the one in Name says it follows the same non-null rule as Id, so a reader has to go up to the other property to learn what that rule is.

I want one private method that owns the sequence, taking the backing field by ref, the incoming value and the property name. Each setter then becomes a single call that says which field and which name it is about. With the name passed once per property, the changing and changed notices can no longer name different properties, which the paired literals allow today.

Auto-properties would be shorter still, but they would lose the notices and the null check, so they are out. An expression-based way of deriving the property name would avoid the literal, but it brings more machinery than two properties deserve, and the name has to match the EDM name anyway. Having the helper return the validated value, with the setter assigning it, doesn't work well either: the changed notice must follow the assignment, so the setter would still hold part of the sequence. A ref parameter keeps all of it in one place.

Take an ordinary assignment first. With Id holding "3", setting it to "7" today raises the changing notice for "Id" while the field still reads "3", stores "7", then raises the changed notice for "Id". Through the helper the same three steps run in the same order, because the ref parameter is an alias for _Id and not a copy. Anything reading Id during the changing notice still gets "3", and anything reading it during the changed notice gets "7".

Now take null assigned to Name while it holds "Hall". At present the changing notice for "Name" goes out, SetValidValue throws a ConstraintException, the assignment never happens, and the changed notice is never sent. In the helper the throw happens while the right-hand side is being evaluated, so _Name still holds "Hall" and the changed notice is again skipped. That leaves an unmatched changing notice, as it does now. I am deliberately not validating earlier to tidy that up, since it would alter what a tracker sees. An empty string still passes, as the comment in CreateDetector says.

The backing fields keep the names _Id and _Name and stay in the class as plain private fields. The type is marked Serializable, and binary serialization records field names, so renaming them or folding them into something else could make previously serialized instances unreadable. The attributes on the two properties stay as they are too, so the data contract members and the entity mapping are unaffected.

The long qualifiers are part of the same clutter. global::System.String and the string keyword are the same type, so the property types, the CreateDetector signature and the fields can use the keyword, as Path already does. The base class is written with its full namespace although StructuralObject, which comes from the same library namespace, is already used by its short name. Shortening ComplexObject relies on no closer namespace declaring a type of that name; that is probably so, and a build settles it. For callers the public signatures are identical: the storage code passes Detector to ExecuteStoreQuery and returns empty Detector arrays, and both uses see the same type with the same settable properties.

Two comments need care. The header says each setter reports its change directly, which would no longer be accurate, so it should point to the shared method while still explaining why the reporting exists. The remarks about the non-null flag and about the name having to match the EDM property belong beside the shared code, where they hold for both properties. The comment in CreateDetector can stand, because the initializer still runs both setters and a null still throws from SetValidValue before any object is returned.

A test should pin the behaviour for each property separately, since passing the wrong field or name is the one new mistake this shape invites. Subscribing to PropertyChanging and PropertyChanged, it should assign a value to Id and check that one notice of each kind arrives with "Id", that the old value is readable in the first and the new value in the second, and that Name is untouched; then the mirror case for Name. A null assignment to each should throw ConstraintException, leave the previous value in place and raise no changed notice. Deserializing a binary payload saved from the present class, and checking both strings, would guard the field names.

@@ -1,9 +1,9 @@
 /*
  * Detector is an Entity Framework complex type in the EFOccupancy model that carries a detector's
  * Id and Name and exposes them through ISourceDescriptor. As a ComplexObject it has no key of its
- * own, and each setter reports its change through ReportPropertyChanging and ReportPropertyChanged
- * so that the enclosing entity can track the edit. Both stored strings are declared non-nullable
- * and reject null when assigned.
+ * own, so both setters go through SetRequiredString, which reports the change through
+ * ReportPropertyChanging and ReportPropertyChanged for the enclosing entity to track. Both stored
+ * strings are declared non-nullable, and the same method rejects null when one is assigned.
  */
 namespace DRAREREX.Intellect.Analytics.DataSource
 {
@@ -18,14 +18,14 @@
     [EdmComplexTypeAttribute(NamespaceName="EFOccupancy", Name="Detector")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class Detector : global::System.Data.Objects.DataClasses.ComplexObject, ISourceDescriptor
+    public class Detector : ComplexObject, ISourceDescriptor
     {
         /// <summary>
         /// Создать новый объект "Detector".
         /// </summary>
         /// <param name="id">Исходное значение свойства "Id".</param>
         /// <param name="name">Исходное значение свойства "Name".</param>
-        public static Detector CreateDetector(global::System.String id, global::System.String name)
+        public static Detector CreateDetector(string id, string name)
         {
             // The initializer runs the Id and Name setters, so a null id or name throws from
             // SetValidValue before any object is returned; an empty string is accepted.
@@ -41,45 +41,24 @@
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        public global::System.String Id
+        public string Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                this.ReportPropertyChanging("Id");
-                // Passing false marks the value as non-nullable, so null throws a
-                // ConstraintException. The changing notice above has already been raised, but _Id
-                // keeps its old value.
-                _Id = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Id");
-            }
+            get { return _Id; }
+            set { this.SetRequiredString(ref _Id, value, "Id"); }
         }
-        private global::System.String _Id;
+        private string _Id;
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        public global::System.String Name
+        public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                this.ReportPropertyChanging("Name");
-                // Same non-null rule as Id; the reported name must match the EDM property name
-                // "Name" for tracking to link the change to it.
-                _Name = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
-            }
+            get { return _Name; }
+            set { this.SetRequiredString(ref _Name, value, "Name"); }
         }
-        private global::System.String _Name;
+        private string _Name;
 
         public string Path
         {
@@ -87,5 +66,20 @@
             // never stored or serialized.
             get { return null; }
         }
+
+        /// <summary>
+        /// Stores a non-nullable string property and reports the change to the enclosing entity.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">EDM name of the property; tracking links the change by it.</param>
+        private void SetRequiredString(ref string field, string value, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            // Passing false marks the value as non-nullable, so null throws a ConstraintException.
+            // The changing notice above has already been raised, but the field keeps its old value.
+            field = StructuralObject.SetValidValue(value, false);
+            this.ReportPropertyChanged(propertyName);
+        }
     }
 }
